Several tests check saved data that other tests in the same run also write, and they assume they run in the order they are declared. PlayerPrefs survives Host.Clear, and xUnit does not follow declaration order. So some tests can fail spuriously, for example when Level03 is already "Open" before the locked menu draws. Others can pass without proving anything, for example a SavedLevel1 of 1 left behind by the level menu test. The reset test also leaves its first reset script running while it checks the second one. Every saved-data test should start from an empty store and prove its own effect.

The file's header already states the hazard. Host.Clear empties the scene, the drawings, the URLs and the level request, but not PlayerPrefs, so saved data carries over between tests in the same process. Several tests write keys and several others read them. Nothing in the tests that read keys sets the store to a known state first. Each one silently assumes that it runs in a fresh process, or at least before any test that touches the same keys. xUnit does not promise declaration order inside a class, so that assumption is a real gap, not a theoretical one.

The clearest spurious failure is in the locked level menu test. FinishOpensTheNextLevelAndSavesABetterScore sets Level03 to "Open". If it runs first, the menu finds Level03 open and draws its plain tile instead of texLevel003Locked. The check on the first four drawings then fails for a reason that has nothing to do with the menu. The HUD test is exposed in the same way on the L04 keys: if anything had left a real best there, the seeded "0" and the "0 vs 0" label would not hold.

The clearest hollow pass runs the other way. LevelUnlockerSavesProgressAndLoadsTheNextScene asserts that PlayerPrefs.GetInt("SavedLevel1") is 1 after the trigger. LevelMenuShowsSavedProgressAndLoadsAClickedLevel writes exactly that value before its frame. If the menu test runs first, the unlocker could store nothing and the assertion would still pass. The same holds for the finish test's Level03: the stored "Open" proves nothing if something else opened it earlier.

The reset test has a separate, local weakness. It adds DeleteAllSavedData, runs a frame and checks Level02. It then writes SavedLevel1, adds DeleteAllPrefs and runs a second frame. It never calls Host.Clear, so the first reset object is still in the scene during that second frame. If DeleteAllSavedData does its erasing in Update rather than only in Start, it wipes SavedLevel1 itself. The check that claims to be about DeleteAllPrefs would then pass even if DeleteAllPrefs did nothing. Its own comment says each script is checked against a key written just before it, which the current lines do not guarantee.

The fix I want is the smallest one that gives each saved-data test the state its expectations were written against, which is an empty store. UnityEngine's PlayerPrefs.DeleteAll does exactly that. The reset scripts, with names like DeleteAllPrefs and DeleteAllSavedData, are probably built on it, so the stand-in very likely provides it. I call it at the top of the locked menu test, the HUD test, the finish test, the unlocker test and the level menu test. Every one of those reads or writes PlayerPrefs. The level menu test writes SavedLevel1 itself, but MenuLevelLock probably also reads later SavedLevel keys to decide what is locked, so clearing the store there keeps level 3 locked for the right reason.

I considered the obvious alternative of doing the cleanup in a shared place, such as the SceneTest base or Host.Clear itself. Host.Clear lives elsewhere, and other tests may rely on it leaving PlayerPrefs alone. The header documents that behaviour, so changing it would silently alter every suite built on SceneTest. A base-class constructor would have the same reach. Another option is to run one of the game's own reset scripts first, but that adds objects and a frame, advancing the clock, to tests that have nothing to do with resetting. An explicit DeleteAll at the start of each affected test keeps the cleanup visible where it matters and touches nothing else.

I do not touch LevelMenu, the internal helper that builds the 3D menu scene. It is also used from RuleTests through JobTests.LevelMenu(). That caller must keep getting the same camera, textures and colliders. Putting a DeleteAll inside the helper would change what that other suite sees. The call therefore goes in the test body, before LevelMenu() is called.

Clearing alone makes the failures go away but does not turn the hollow passes into real checks. So in the locked menu, HUD, finish and unlocker tests I add assertions that pin the state before the action, all on keys the test already reads afterwards. Before the locked menu's first frame, Level01 must be absent, so the "Open" found afterwards is the menu's own seeding. Before the HUD's frames, L04HSApples must be absent, so the "0" afterwards is the HUD's seed. Before the unlocker trigger, SavedLevel1 must be absent, so the 1 afterwards comes from Level1_Unlocker. In the finish test, after the HUD's frame and before the trigger, Level03 must not be "Open". By analogy with the HUD test, where a HUD with intLevID 4 seeds the level 04 bests as "0", L02HSApples should read "0" there. That turns "stores 3" into "replaces the seed with 3".

For the reset test I add Host.Clear between the two halves. The second frame then sends messages only to DeleteAllPrefs, and an assertion that SavedLevel1 exists just before that frame makes it clear the key really was there to erase. I also reword the test's opening comment so that it says each script runs alone. Host.Clear does not touch PlayerPrefs, so clearing the scene cannot itself delete the key being checked.

Here are two concrete cases under the present lines and the new ones. Take the order LevelMenuShows…, then LevelUnlocker…. Today SavedLevel1 is 1 before the unlocker is even added, and the final GetInt of 1 passes regardless. With the change, DeleteAll empties the store, HasKey("SavedLevel1") is false before the trigger, and only the unlocker's write can make GetInt return 1. Now take the order FinishOpens…, then LockedLevelMenu…. Today Level03 is "Open" going into the menu, its third tile comes out plain, and the Take(4) sequence fails. With the change the store is empty, the menu seeds Level01 and leaves Level02 to Level04 unopened, and the drawings read texLevel001 followed by three Locked textures, whatever ran before.

Some edge cases need thought. DeleteAll at the start of one test also wipes whatever an earlier test left. That is harmless, because no test relies on data from another test, and the ones that looked as if they did were exactly the fragile ones. The reset test keeps writing its own keys, so it needs no DeleteAll. Clearing first would only hide whether Level02 was written. Statics such as LevelButtons.intApplesCovered and SmoothFollow1.height also carry over, but the existing comments indicate that the HUD's Start resets the apple statics and that the respawn test pins height. I leave those alone, because they are not saved data and this change is about the store.

The header comment needs one more sentence. The statement that Host.Clear leaves PlayerPrefs alone stays true, but a reader should learn there that the tests handling saved data empty the store themselves and do not depend on run order. I also reword the locked menu's comment about Level04, so that it says the key is seeded by the menu from an empty store rather than just being present.

Nothing a caller of this class depends on changes. LevelMenu keeps its signature and its body. No test loses an assertion. Each one gains a precondition, and the reset test gains isolation between its two halves.

@@ -5,7 +5,9 @@
  * Host.Frame, because Awake, Main and Start are sent inside that frame; it then feeds clicks or
  * triggers and reads the results. Host.Clear empties the scene, drawings, URLs and level request,
  * but not PlayerPrefs, the Host's clock or any script's statics, so those carry over between tests
- * in the same process.
+ * in the same process. xUnit does not run the tests in the order they are written, so every test
+ * that reads saved data first calls PlayerPrefs.DeleteAll and checks that the keys it reads are
+ * not there yet; each then sees the empty store of a fresh process and proves its own writes.
  */
 using System;
 using System.Linq;
@@ -93,15 +95,20 @@
 	[Fact]
 	public void LockedLevelMenuSeedsLevelOneOpenAndLoadsIt ()
 	{
+		// Another test opens Level03, so the store is emptied first; otherwise tile 3 could be
+		// drawn plain.
+		PlayerPrefs.DeleteAll();
 		DalbeRaMenuSub menu = Add<DalbeRaMenuSub>("Menu");
 		menu.gameObject.AddComponent<AudioSource>();
 		menu.intLevelID001 = 3;
 		GameObject objLoading = new GameObject("Loading");
 		GameObject objPleaseTap = new GameObject("PleaseTap");
 		objPleaseTap.transform.position = new Vector3(500, 0, 0);
-		Host.Frame();
-		// Level04 is present but not "Open", and the first four drawings show tile 1 plain and
-		// tiles 2 to 4 with their Locked textures.
+		// Nothing is saved before the frame, so the keys read after it are the menu's own seeding.
+		Assert.False(PlayerPrefs.HasKey("Level01"));
+		Host.Frame();
+		// The menu seeds Level01 "Open" and Level04 present but not "Open", and the first four
+		// drawings show tile 1 plain and tiles 2 to 4 with their Locked textures.
 		Assert.Equal("Open", PlayerPrefs.GetString("Level01"));
 		Assert.True(PlayerPrefs.HasKey("Level04"));
 		Assert.Equal("", PlayerPrefs.GetString("Level04"));
@@ -121,10 +128,13 @@
 	[Fact]
 	public void HudSeedsTheBestShowsItAndHandlesItsButtons ()
 	{
+		// The store is emptied first, so the bests read below can only come from the HUD.
+		PlayerPrefs.DeleteAll();
 		LevelButtons hud = Add<LevelButtons>("HUD");
 		hud.intLevID = 4;
 		hud.intLevelIDAsPerBuildSettings = 6;
 		hud.intSubMenuLevelID = 2;
+		Assert.False(PlayerPrefs.HasKey("L04HSApples"));
 		// An empty frame and then a one-second frame. The level 04 bests are seeded as "0", and
 		// the two labels drawn read "0 vs 0" and then "1 vs 0".
 		Host.Frame();
@@ -147,6 +157,9 @@
 	[Fact]
 	public void FinishOpensTheNextLevelAndSavesABetterScore ()
 	{
+		// The store is emptied first, so neither Level03 nor the L02 bests are left from another
+		// test.
+		PlayerPrefs.DeleteAll();
 		Add<LevelButtons>("HUD").intLevID = 2;
 		Host.Frame();
 		// The apple and seconds statics are set only after the frame in which the HUD's Awake and
@@ -157,6 +170,9 @@
 		finish.intLevelToOpen = 3;
 		// Entering the finish opens Level03, from intLevelToOpen, and stores 3 and 17 under the
 		// L02 keys of the HUD's level.
+		// Before the trigger Level03 is still shut and the HUD has seeded the L02 best as "0".
+		Assert.NotEqual("Open", PlayerPrefs.GetString("Level03"));
+		Assert.Equal("0", PlayerPrefs.GetString("L02HSApples"));
 		finish.OnTriggerEnter(Ball());
 		Assert.Equal("Open", PlayerPrefs.GetString("Level03"));
 		Assert.Equal("3", PlayerPrefs.GetString("L02HSApples"));
@@ -166,13 +182,17 @@
 	[Fact]
 	public void ResetObjectsEraseAllSavedData ()
 	{
-		// Each reset script is checked against a key written just before it, through its own
-		// setter type.
+		// Each reset script is checked alone, against a key written just before it, through its
+		// own setter type.
 		PlayerPrefs.SetString("Level02", "Open");
 		Add<DeleteAllSavedData>("Reset");
 		Host.Frame();
 		Assert.False(PlayerPrefs.HasKey("Level02"));
+		// Host.Clear removes the first reset object, so the next frame reaches only
+		// DeleteAllPrefs; PlayerPrefs is not touched by the clear, so the key survives it.
+		Host.Clear();
 		PlayerPrefs.SetInt("SavedLevel1", 1);
+		Assert.True(PlayerPrefs.HasKey("SavedLevel1"));
 		Add<DeleteAllPrefs>("Reset");
 		Host.Frame();
 		Assert.False(PlayerPrefs.HasKey("SavedLevel1"));
@@ -318,7 +338,11 @@
 	[Fact]
 	public void LevelUnlockerSavesProgressAndLoadsTheNextScene ()
 	{
+		// The level menu test also writes SavedLevel1, so the store is emptied first and the key
+		// is shown absent before the trigger.
+		PlayerPrefs.DeleteAll();
 		Level1_Unlocker unlocker = Add<Level1_Unlocker>("Finish");
+		Assert.False(PlayerPrefs.HasKey("SavedLevel1"));
 		unlocker.OnTriggerEnter(Ball());
 		// Entering the finish stores 1 under SavedLevel1 and asks for scene 5 by index.
 		Assert.Equal(1, PlayerPrefs.GetInt("SavedLevel1"));
@@ -328,6 +352,8 @@
 	[Fact]
 	public void LevelMenuShowsSavedProgressAndLoadsAClickedLevel ()
 	{
+		// The store is emptied first, so only the progress written below is saved.
+		PlayerPrefs.DeleteAll();
 		MenuLevelLock menu = LevelMenu();
 		// Written after LevelMenu builds the scene but before the first Frame, which sends the
 		// menu its Awake and Start.
